Every time a level loads, restarts or moves on to the next one, the camera view falls back to whatever the scene was built with. A player who prefers the second or third perspective has to tap the camera button again in every level and after every restart. The perspective the player last picked should be remembered between levels, restarts and sessions, and applied when a level starts. The camera button should cycle through the views in the same order as now. Designers also need a per-scene way to opt out, for levels whose cameras must start as authored.

Right now `change_camera_prespective` works only from the live scene state. It plays the button sound, checks `main_camera.activeSelf`, then `second_camera`, then `third_camera`, and switches to the next one in that order. If none is active it does nothing. The choice is never written anywhere. Each `Application.LoadLevel` call (restart, home, next) builds a fresh scene with the cameras as authored, so the choice is lost on every load. The class also declares an `int cam_id` field that no code reads or writes, so tracking a camera index clearly fits here but was never finished.

I want the last chosen perspective stored in PlayerPrefs under a new key, `"cameraView"`, as 0 for main, 1 for second and 2 for third, and applied when a scene starts. PlayerPrefs is already how this class persists things: `unlockLevel` and `Ads` are read and written the same way. A new key does not touch either of those stored values.

I am replacing the three branches with two small helpers. `current_camera_id` returns the index of the first active camera, checked in the same main, second, third order, or -1 if none is active. `set_camera_prespective` activates exactly the camera for a given index, deactivates the other two and records the index in `cam_id`. The button handler becomes: find the current index, return early on -1, otherwise apply `(current + 1) % 3` and store it. I checked that the cycling is unchanged. Main active gives 1, the second camera. Second active gives 2. Third active gives 0. If main and second were somehow both active, the old code took the main branch and left only the second camera on, and the new code computes 0 + 1 = 1 and does the same. With none active, both versions leave the cameras alone, and the new version also stores nothing, so an odd scene cannot write a value.

I considered cycling purely from `cam_id` and ignoring `activeSelf`. That would break the documented rule that nothing changes when no camera is active. It would also drift whenever another script switches cameras on its own. Reading the active state, as the current code does, keeps that behaviour. `cam_id` then becomes a record of the last view this class applied, and that index is what gets saved.

The restore goes in `Start`, after the banner calls, through a `restore_camera_prespective` helper. `Start` runs after every object's `Awake`, so the authored camera state is settled before I override it. The restore also sits outside the loading-screen branch in `Awake`. Level04 and Level07 skip that coroutine, but they still get the remembered view, which is what a player would expect. The restore only acts when `PlayerPrefs.HasKey` finds the key. A player who has never pressed the camera button keeps the authored setup exactly as today. Otherwise the first level of a new install would force main on even in a scene authored to open on another view.

`set_camera_prespective` ignores any index outside 0 to 2 and leaves the scene as authored. The stored value is an int anyone can overwrite. A stray 5 should not switch off all three cameras and leave the player looking at nothing, which `SetActive(id == n)` for each camera would do.

For the opt-out I am adding a public inspector bool, `remember_camera_prespective`, declared next to the camera fields and initialised to true. Unity uses the field initialiser for scenes serialised before the field existed, so every current level picks up the new behaviour without re-saving. When a designer unchecks it, that scene neither restores nor saves. A cutscene-style level with a fixed opening camera then keeps its framing and does not overwrite the player's preference for the other levels. Restoring without saving, or saving without restoring, would make the setting's behaviour hard to predict.

Two examples. Suppose the stored value is 2 and the player restarts a level whose main camera is authored active. Today the reloaded scene shows the main camera, and pressing the button moves to the second. With the change, `Start` reads 2, turns on only the third camera and sets `cam_id` to 2. Pressing the button then finds index 2, switches to main and stores 0. Second example: a fresh install with no key, where the player presses the button once from main. Both versions move to the second camera. Only the new one writes 1, so the next level opens on the second camera.

Callers keep working. The example scene builder wires `change_camera_prespective` to a button as a parameterless public method, and its signature stays the same. It also assigns `main_camera`, `second_camera` and `third_camera` directly, and those fields keep their names and types. The new helpers are private apart from the public bool. `next_button_pressed`, `restart_game_play` and `home` need no change. They still load scenes, and the new scene's `Start` does the restore.

The comments have to follow. The summary on `change_camera_prespective` gains a sentence about saving the choice and about the button doing nothing and saving nothing when no camera is active. `cam_id` gets a summary explaining the index and the key. The header comment at the top of the file gets a sentence saying the chosen perspective is remembered across scene loads unless the scene opts out.

The tests I would write cover five behaviours. The cycle order from each single active camera should be unchanged. With no camera active, pressing the button should change nothing and write no key. A stored 1 should make `Start` leave only the second camera active. A stored out-of-range value should leave the authored state untouched. With the opt-out unchecked, a stored 2 should be ignored, and a button press should still cycle the cameras but leave the stored value as it was.

One remaining risk is a scene where `second_camera` or `third_camera` is not assigned. The old code called `SetActive` on all three whenever it switched, so such a scene would already fail on a button press. The new code fails the same way, now also in `Start` when a key exists. The example scenes assign all three, so I am leaving that as it is. Pause, resume and the result dialogs never touch the cameras, so their frozen-time behaviour is unaffected.

@@ -5,7 +5,8 @@
  * buttons back after a short delay. Pause, level fail and level complete all hide those buttons
  * and drop Time.timeScale to a near-zero value, while resume, restart and home put it back to 1.
  * Fail and complete share one flag so only the first of them runs, and each may show one
- * interstitial picked by a stored rotating counter.
+ * interstitial picked by a stored rotating counter. The camera perspective the player last chose
+ * is stored and applied again when a level starts, unless the scene opts out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public GameObject main_camera;
 	public GameObject second_camera;
 	public GameObject third_camera;
+	/// <summary>
+	/// When true, Start applies the stored camera perspective and the camera button stores each new
+	/// choice; when false, this scene keeps its authored cameras and leaves the stored choice alone.
+	/// </summary>
+	public bool remember_camera_prespective = true;
 	public GameObject loading_screen;
 	public GameObject pause_dailoug;
 	public GameObject level_fail;
@@ -59,7 +65,12 @@
 	public bool lightonoff;
 	public GameObject directionlight;
 
+	/// <summary>
+	/// Index of the view this script last applied: 0 main, 1 second, 2 third. The player's choice is
+	/// kept in PlayerPrefs under camera_pref_key so it carries over to other levels and restarts.
+	/// </summary>
 	int cam_id;
+	const string camera_pref_key = "cameraView";
 
 	public GameObject onoffbutton;
 	public GameObject Timer;
@@ -90,7 +101,20 @@
     {
 		SelteMex.TenlogixAds.destroyBanners ();
 		StartCoroutine (destory_all_type_of_banners ());
+		restore_camera_prespective ();
     }
+	/// <summary>
+	/// Applies the stored perspective if the player has ever changed it; with no stored value, or
+	/// with remember_camera_prespective off, the cameras stay as the scene authored them.
+	/// </summary>
+	void restore_camera_prespective()
+	{
+		if (!remember_camera_prespective)
+			return;
+		if (PlayerPrefs.HasKey (camera_pref_key)) {
+			set_camera_prespective (PlayerPrefs.GetInt (camera_pref_key));
+		}
+	}
 	/// <summary>
 	/// Calls destroyBanners six times 0.5 s apart, spanning about 2.5 s; the waits use scaled time,
 	/// so a pause in that window stretches them.
@@ -229,27 +253,46 @@
 
 	}
 	/// <summary>
-	/// Cycles main, then second, then third, then back to main, based on which camera is active; if
-	/// none is active, nothing changes.
+	/// Cycles main, then second, then third, then back to main, based on which camera is active, and
+	/// stores the new view when remember_camera_prespective is on; if none is active, nothing changes
+	/// and nothing is stored.
 	/// </summary>
 	public void change_camera_prespective()
 	{
 		GameObject.Find ("Button").GetComponent <AudioSource>().Play ();
-		if (main_camera.activeSelf == true) {
-			main_camera.SetActive (false);
-			second_camera.SetActive (true);
-			third_camera.SetActive (false);
-		}
-		else if (second_camera.activeSelf == true) {
-			main_camera.SetActive (false);
-			second_camera.SetActive (false);
-			third_camera.SetActive (true);
-		}
-		else if (third_camera.activeSelf == true) {
-			main_camera.SetActive (true);
-			second_camera.SetActive (false);
-			third_camera.SetActive (false);
-		}
+		int current = current_camera_id ();
+		if (current < 0)
+			return;
+		set_camera_prespective ((current + 1) % 3);
+		if (remember_camera_prespective)
+			PlayerPrefs.SetInt (camera_pref_key, cam_id);
+	}
+
+	/// <summary>
+	/// Index of the first active camera, checked main, second, third; -1 when none is active.
+	/// </summary>
+	int current_camera_id()
+	{
+		if (main_camera.activeSelf == true)
+			return 0;
+		if (second_camera.activeSelf == true)
+			return 1;
+		if (third_camera.activeSelf == true)
+			return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves only the camera for the given index active; an index outside 0 to 2 changes nothing.
+	/// </summary>
+	void set_camera_prespective(int id)
+	{
+		if (id < 0 || id > 2)
+			return;
+		cam_id = id;
+		main_camera.SetActive (id == 0);
+		second_camera.SetActive (id == 1);
+		third_camera.SetActive (id == 2);
 	}
 
 	/// <summary>
